The accounting-entries page tests repeat the same mechanics again and again. The request helper asks three times whether it is sending a form, the two database helpers each carry their own copy of the SQLite connection code, and the tests spell out field markup and row counts by hand. This buries what each test is about, and a nonzero total after a delete does not say which table still has rows. Tidy this so each piece lives in one place. Requests and checks must stay exactly as strict; only the failure output of the row-count checks may change, to name the offending tables.

The request helper, Run, takes a dictionary and treats null as meaning a plain GET. That one fact is then tested three times: once for the body, once for the headers and once for the method passed to Process. The three conditionals always agree, so they are really two kinds of request folded into one method. A reader of the tests sees Run(null) and has to look up what null stands for.

The other half of the awkwardness is at the call sites. Every request that is not the opening GET is written as Run(Form(page, event, ...)): the insert in NewEntry, both reloads by key and the delete. The nesting carries no information, because a posted form in these tests is always built from a page that an earlier request returned. I want the test to say that it posts an event on a page, and nothing more.

So I split the helper along the line the conditionals already draw. Get sends an empty body with no headers, Post builds the form through Form and encodes it, and both go through Request, which makes the Process call and keeps the check that the status is 200. I considered keeping Run and only storing the null test in a local variable, but that leaves the three branches and the null convention in place. Folding Form into Post is also possible, yet Form has a clear job of its own in reading the inputs of a page, so Post simply calls it.

What goes to the host has to be the same as before. For the opening request, the present code gives "GET", an empty string array for headers and the bytes of an empty string; Request called with "GET" and "" gives the same, since an omitted params argument arrives as an empty array. For a reload with ASIID set to 5, the body is still the URL-encoded pairs joined with an ampersand, in the order the dictionary yields them, so it contains ASIID=5 and _EventName=EGET. in both versions. Content-Length is still the UTF-8 byte count of that body, and the content type text does not change.

Sql and Count have the same shape: build the connection string for the gente database, open the connection, create a command and dispose of both. They differ only in the statement and in how the command is run. If the connection string ever has to change, two places must change together, and forgetting one would have the seeding and the counting look at different files. I put the shared part in Query, which takes the statement and a function that runs the command and returns its result.

With that, Sql hands over ExecuteNonQuery and ignores the number it returns, as it does today, and Count hands over ExecuteScalar with the same cast to long. Count("Asiento") still runs SELECT COUNT(*) FROM [Asiento]. The function is called inside both using blocks, so its value is read before the command and the connection are disposed. An exception from SQLite still passes through the using blocks to the test. I prefer the function parameter to a helper that returns an open connection, because the latter would hand the disposal back to each caller.

In the load test, three assertions write out the name, the id and the value of an input, with the name given twice and all quotes escaped. It is easy to mistype one of the two names in something like CONDESC_00010001, and hard to see. AssertField takes the page, the name and the value and builds the markup once. For ASIDESC and "Sueldos de marzo" it looks for name="ASIDESC" id="ASIDESC" value="Sueldos de marzo", character for character what the assertion holds now. The multiplier is still expected as 1,5000000 although it is posted as 1,5.

Not every check on that page fits this form. The two descriptions, "Sueldos a pagar" and "Administración", are looked up by value alone, and the Mode check matches a name directly followed by a value with no id between them. Pushing Mode through AssertField would demand an id that the present check does not ask for, so it could fail for a reason nobody intended. I leave those three as they are.

The row counts are the remaining repetition. After the refused concept the test counts Asiento, after the duplicate line it counts Asiento and Asient4, and after the delete it adds up Asiento, Asiento1 and Asient4 and compares the sum with zero. A count cannot be negative, so a zero sum means the same as three zero counts. I can therefore state all of these checks as one question: which of the named tables still hold rows?

AssertEmpty answers that by collecting the tables whose count is not zero and asserting that the collection is empty. Suppose a delete left Asiento and Asiento1 at 0 but Asient4 at 2. Today the assertion reports 2 where it expected 0, and I would have to query the tables to find the culprit. With the new check, the failing collection holds the single name Asient4. When all three are 0, both versions pass. I materialise the list so that reporting a failure does not run the counts a second time.

I keep the set of tables in each case as it is. It is tempting to demand all three empty after every refusal as well, and probably that would hold, but it is a new claim about the page and belongs in a change of its own. The messages for the unknown concept, the duplicate line, the insert and the delete also stay word for word.

The helpers I replace are private to this class, so nothing outside can depend on Run. Another test class does create its host through the nested HostMaker, and I leave that type alone. No new test is needed, since the two existing ones already exercise every helper: the opening request, posts with and without changed values, the seeding, the field checks and the counts. What they have to keep pinning down is the same set of messages, field values and empty tables as now.

@@ -66,15 +66,27 @@
 			public WebHost.Host Make( string app ) { return (WebHost.Host)ApplicationHost.CreateApplicationHost(typeof(WebHost.Host), "/", app); }
 		}
 
-		static string Run( IDictionary<string, string> form )
-		{
-			// A null form means a plain GET with an empty body; otherwise each key and value is
-			// URL-encoded and the pairs are joined with &.
-			string body = form == null ? "" : string.Join("&", form.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
-			string[] headers = form == null ? new string[0] : new[] { "Content-Type: application/x-www-form-urlencoded", "Content-Length: " + Encoding.UTF8.GetByteCount(body) };
+		static string Get( )
+		{
+			return Request("GET", "");
+		}
+
+		/// <summary>
+		/// Posts the fields of a page that an earlier request returned, with an event and the
+		/// values to change, as Form builds them.
+		/// </summary>
+		static string Post( string page, string evt, params string[] values )
+		{
+			// Each key and value is URL-encoded and the pairs are joined with &.
+			string body = string.Join("&", Form(page, evt, values).Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
+			return Request("POST", body, "Content-Type: application/x-www-form-urlencoded", "Content-Length: " + Encoding.UTF8.GetByteCount(body));
+		}
+
+		static string Request( string method, string body, params string[] headers )
+		{
 			int status;
 			string[] outHeaders;
-			byte[] page = Host().Process(form == null ? "GET" : "POST", "/tasient4.aspx", "", "1.1", headers, Encoding.UTF8.GetBytes(body), "127.0.0.1", out status, out outHeaders);
+			byte[] page = Host().Process(method, "/tasient4.aspx", "", "1.1", headers, Encoding.UTF8.GetBytes(body), "127.0.0.1", out status, out outHeaders);
 			// Any status other than 200 fails the test before the page content is checked.
 			Assert.Equal(200, status);
 			// The page is HTML-decoded so that asserts can quote accented text such as
@@ -97,30 +109,32 @@
 			return form;
 		}
 
-		static void Sql( string sql )
+		// runs one statement on a connection of its own and gives back what run reads from it
+		static T Query<T>( string sql, Func<SqliteCommand, T> run )
 		{
 			using ( SqliteConnection db = new SqliteConnection("Data Source=" + GxDataStore.DatabaseFile("gente") + ";Version=3;") )
 			{
 				db.Open();
-				using ( SqliteCommand c = new SqliteCommand(sql, db) ) c.ExecuteNonQuery();
+				using ( SqliteCommand c = new SqliteCommand(sql, db) ) return run(c);
 			}
 		}
 
+		static void Sql( string sql )
+		{
+			Query(sql, c => c.ExecuteNonQuery());
+		}
+
 		static long Count( string table )
 		{
-			using ( SqliteConnection db = new SqliteConnection("Data Source=" + GxDataStore.DatabaseFile("gente") + ";Version=3;") )
-			{
-				db.Open();
-				using ( SqliteCommand c = new SqliteCommand("SELECT COUNT(*) FROM [" + table + "]", db) ) return (long)c.ExecuteScalar();
-			}
+			return Query("SELECT COUNT(*) FROM [" + table + "]", c => (long)c.ExecuteScalar());
 		}
 
 		static string NewEntry( string page, string conId, string secondLine )
 		{
-			return Run(Form(page, "EENTER.", "ASIID", "5", "ASIDESC", "Sueldos de marzo",
+			return Post(page, "EENTER.", "ASIID", "5", "ASIDESC", "Sueldos de marzo",
 				"ASILIN_0001", "1", "ASIDH_0001", "D", "RUBID_0001", "1001", "CCID_0001", "ADM", "nIsMod_6_0001", "1",
 				"ASICORLIN_00010001", "1", "CONID_00010001", conId, "ASICALCULO_00010001", "C", "ASIMULT_00010001", "1,5", "nIsMod_7_00010001", "1",
-				"ASILIN_0002", secondLine, "nIsMod_6_0002", secondLine == "" ? "0" : "1", "nRC_GXsfl_30", "2", "nRC_GXsfl_92_0002", "0"));
+				"ASILIN_0002", secondLine, "nIsMod_6_0002", secondLine == "" ? "0" : "1", "nRC_GXsfl_30", "2", "nRC_GXsfl_92_0002", "0");
 		}
 
 		static void Fresh( )
@@ -132,22 +146,34 @@
 				+ "INSERT INTO [Concept]([ConId], [ConDesc]) VALUES(1, 'Sueldo básico');");
 		}
 
+		// an input of the page whose id repeats its name, drawn with the value
+		static void AssertField( string page, string name, string value )
+		{
+			Assert.Contains("name=\"" + name + "\" id=\"" + name + "\" value=\"" + value + "\"", page);
+		}
+
+		static void AssertEmpty( params string[] tables )
+		{
+			// A failure lists the tables that still hold rows.
+			Assert.Empty(tables.Where(t => Count(t) != 0).ToList());
+		}
+
 		[Fact]
 		public void AnEntryWithLinesIsInsertedAndLoadedByKey( )
 		{
 			Fresh();
-			string page = Run(null);
+			string page = Get();
 			string added = NewEntry(page, "1", "");
 			Assert.Contains("Los datos han sido agregados.", added);
 
 			// EGET with key 5 reloads the saved entry, and Mode UPD shows the page is now editing
 			// an existing record.
-			string loaded = Run(Form(added, "EGET.", "ASIID", "5"));
-			Assert.Contains("name=\"ASIDESC\" id=\"ASIDESC\" value=\"Sueldos de marzo\"", loaded);
+			string loaded = Post(added, "EGET.", "ASIID", "5");
+			AssertField(loaded, "ASIDESC", "Sueldos de marzo");
 			Assert.Contains("value=\"Sueldos a pagar\"", loaded);
 			Assert.Contains("value=\"Administración\"", loaded);
-			Assert.Contains("name=\"CONDESC_00010001\" id=\"CONDESC_00010001\" value=\"Sueldo básico\"", loaded);
-			Assert.Contains("name=\"ASIMULT_00010001\" id=\"ASIMULT_00010001\" value=\"1,5000000\"", loaded);
+			AssertField(loaded, "CONDESC_00010001", "Sueldo básico");
+			AssertField(loaded, "ASIMULT_00010001", "1,5000000");
 			Assert.Contains("name=\"Mode\" value=\"UPD\"", loaded);
 		}
 
@@ -155,25 +181,24 @@
 		public void UnknownConceptAndDuplicateLineAreRefusedAndDeleteRemovesTheEntry( )
 		{
 			Fresh();
-			string page = Run(null);
+			string page = Get();
 
 			// Concept 99 was never seeded, so the lookup fails and no header row is written.
 			string badConcept = NewEntry(page, "99", "");
 			Assert.Contains("No existe 'Conceptos de liquidación'.", badConcept);
-			Assert.Equal(0, Count("Asiento"));
+			AssertEmpty("Asiento");
 
 			string duplicate = NewEntry(page, "1", "1");
 			Assert.Contains("El registro ya existe", duplicate);
-			Assert.Equal(0, Count("Asiento"));
-			Assert.Equal(0, Count("Asient4"));
+			AssertEmpty("Asiento", "Asient4");
 
 			string added = NewEntry(page, "1", "");
-			string loaded = Run(Form(added, "EGET.", "ASIID", "5"));
+			string loaded = Post(added, "EGET.", "ASIID", "5");
 			// The reloaded page is posted unchanged, and all three tables must be empty
 			// afterwards.
-			string deleted = Run(Form(loaded, "EDELETE."));
+			string deleted = Post(loaded, "EDELETE.");
 			Assert.Contains("Los datos han sido eliminados.", deleted);
-			Assert.Equal(0, Count("Asiento") + Count("Asiento1") + Count("Asient4"));
+			AssertEmpty("Asiento", "Asiento1", "Asient4");
 		}
 	}
 }
